The coordinate conversions understand only pixels, inches and millimetres. When the drawing setting's unit is `GraphicsUnit.Point`, the unit normally used for font sizes and print layouts, every unit-aware conversion returns the value unchanged. A width entered as 72 pt is then treated as 72 pixels. Rulers, assistant lines and cursor guides come out at the wrong scale, about three quarters of the intended size at 96 dpi.

Points should be a real unit: 72 points per inch, scaled by each axis's own DPI. Stored coordinates must stay in pixels.

The coordinate class converts between three units. Pixels are the stored form, and inches and millimetres are display units. The PointF methods and the scalar `Change…` methods do the arithmetic. Four dispatchers pick a conversion from `_setting.Unit`: `ChangePointToWant`, `ChangePointToPixel`, `ChangeValueToWantPixel` and `ChangePixelToWantValue`. Each has an `Inch` branch and a `Millimeter` branch, and any other unit falls through and returns its argument unchanged. The comments say so outright. One reads "Any unit other than Inch or Millimeter, Pixel included, is returned unchanged", and another reads "Units other than Inch and Millimeter pass through unchanged."

For `GraphicsUnit.Pixel` that fall-through is correct. For `GraphicsUnit.Point` it is silently wrong. A typographic point is a physical length of 1/72 inch, just as a millimetre is 1/25.4 inch. Treating it as a pixel mixes a device-dependent unit with a physical one. At 96 dpi a point is 96/72 ≈ 1.333 pixels, so anything laid out in points is drawn too small by a factor of 0.75.

The callers show where this matters. The ruler and assistant-line code pass `_setting.Width`, `_setting.Height`, `NowWidth`, `NowHeight` and tick intervals through `ChangeValueToWantPixel`, with `DpiX` or `DpiY` picked per axis. With the unit set to Point, all of them get the raw number back today. With the conversion in place they get real pixel lengths, with no change at the call sites. Existing calls keep their signatures, so everything still compiles. The only behavioural difference is for the Point unit, which is exactly what the task asks for.

Take `_setting.Unit == GraphicsUnit.Point`, `DpiX = 96` and a width of 72. Under the present lines `ChangeValueToWantPixel(96, 72)` returns 72. Under the new lines it returns 96 / 72 × 72 = 96 pixels, which is one inch, as it should be. Going the other way, `ChangePixelToWantValue(96, 96)` returns 96 today and 72 afterwards. A 10 pt tick interval becomes about 13.333 px at 96 dpi. At 300 dpi it becomes about 41.667 px.

I add a private constant `PointsPerInch = 72f` next to the `_setting` field, and build the point conversions the same way the millimetre ones are built. The millimetre code writes its factor 25.4f inline everywhere. Here a named constant reads better, because "72" on its own gives no hint why it is there and could be mistaken for a DPI. The constant is private, so no caller can come to depend on it.

I considered composing the point conversions from the existing inch methods, for example `ChangeInchToPixel(Dpi, pt / 72)`. That would work. But it adds an extra call, and it makes the point path look different from the millimetre path beside it. A direct formula, `Dpi / PointsPerInch * pt` for points to pixels and `pixel * PointsPerInch / Dpi` for pixels to points, mirrors `ChangeMillimeterToPixel` and `ChangePixelToMillimeter` term for term. That makes the code easy to check by eye.

Naming needs care. "Point" already means two things in this class: a `PointF` coordinate, as in the `Point…` prefix and `ChangePointToWant`, and now the typographic unit. A scalar `ChangePointToPixel` would clash with the existing `ChangePointToPixel(PointF)` dispatcher. It would either overload it confusingly or fail to compile if given the same parameter shape. So I use "Pt" for the unit. That gives `PointPixelToPt` and `PointPtToPixel` for coordinates, and `ChangePtToPixel`, `ChangePixelToPt`, `ChangeInchToPt`, `ChangePtToInch`, `ChangeMillimeterToPt` and `ChangePtToMillimeter` for scalars. The pattern matches the existing `Point<From>To<To>` and `Change<From>To<To>` names, and the two meanings stay apart.

The PointF pair reads the DPI from the setting, with X using `DpiX` and Y using `DpiY`. This matches `PointPixelToInch` and `PointInchToPixel`, so non-square pixels are handled per axis. The scalar pixel pair takes `Dpi` as an argument, like its millimetre and inch siblings, so the caller still picks the axis. The inch and millimetre scalar helpers need no DPI at all, just as `ChangeInchToMillimeter` needs none. They exist so a caller holding a point size can get a physical length without a detour through pixels.

Each dispatcher gains an `else if (_setting.Unit == GraphicsUnit.Point)` branch after the millimetre branch. `ChangePointToWant` calls `PointPixelToPt`, and `ChangePointToPixel` calls `PointPtToPixel`. `ChangeValueToWantPixel` calls `ChangePtToPixel(Dpi, value)`, and `ChangePixelToWantValue` calls `ChangePixelToPt(Dpi, pixel)`. The existing branches and their order stay as they are, so Inch and Millimeter behave exactly as before. The final `return point;` or `return value;` still catches Pixel, Display, Document and World.

Two comments become false and need mending. The one in `ChangePointToWant` must list Point alongside Inch and Millimeter as a converted unit. The one in `ChangeValueToWantPixel` must do the same. The class summary lists the supported coordinate systems, so it gains 磅坐标. The comment in `ChangePointToPixel`, which calls it the inverse of `ChangePointToWant`, stays true because both gain matching branches.

On edge cases, a DPI of zero behaves as in the existing methods. Division in `ChangePixelToPt` and `PointPixelToPt` gives infinity or NaN rather than an exception, and I add nothing different there. Negative coordinates convert linearly like the rest. Rounding deserves a note. The factor 96/72 is not exactly representable, so a pixel → point → pixel round trip may differ in the last bits. The existing comment already allows for "float rounding", and that covers this case too.

I deliberately leave `GraphicsUnit.Document` (1/300 inch) and `Display` alone. They would fit the same pattern, but the task is about points. Quietly changing how Document values are interpreted could alter drawings for anyone who happens to use that unit today. Anyone who wants them can add them later along the same lines.

A test should pin down several things. At 96 dpi, 72 pt ↔ 96 px and 1 in ↔ 72 pt. 25.4 mm ↔ 72 pt, with no DPI involved. The PointF pair should use different results for X and Y when `DpiX` and `DpiY` differ, for example 96 and 192. Each of the four dispatchers should convert with Unit = Point and return their input unchanged with Unit = Pixel. Inch and Millimeter results should be identical to today's. A round trip through `ChangePointToWant` and `ChangePointToPixel` under Point should return the original point within a small tolerance.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// 处理坐标系
-    /// 包括像素坐标、英寸坐标、毫米坐标
+    /// 包括像素坐标、英寸坐标、毫米坐标、磅坐标
     /// </summary>
     public class DrawCoordinate
     {
+        /// <summary>
+        /// 每英寸的磅数（印刷磅，1磅 = 1/72英寸）
+        /// </summary>
+        const float PointsPerInch = 72f;
+
         PaintSetting _setting;
         /// <summary>
         /// 初始化绘图设置
@@ -106,6 +111,35 @@
         }
 
         /// <summary>
+        /// 将像素坐标转化为磅坐标
+        /// </summary>
+        /// <param name="pointPixel"></param>
+        /// <returns></returns>
+        public PointF PointPixelToPt(PointF pointPixel)
+        {
+            PointF pointPt = new PointF();
+            // For example, 96 px at 96 dpi is one inch, which gives 72 pt. X and Y use their
+            // own DPI values, like the inch and millimeter conversions.
+            pointPt.X = pointPixel.X * PointsPerInch / _setting.DpiX;
+            pointPt.Y = pointPixel.Y * PointsPerInch / _setting.DpiY;
+            return pointPt;
+        }
+
+        /// <summary>
+        /// 将磅坐标转化为像素坐标
+        /// </summary>
+        /// <param name="pointPt"></param>
+        /// <returns></returns>
+        public PointF PointPtToPixel(PointF pointPt)
+        {
+            PointF pointPixel = new PointF();
+            // For example, 72 pt at 96 dpi gives 96 px.
+            pointPixel.X = _setting.DpiX / PointsPerInch * pointPt.X;
+            pointPixel.Y = _setting.DpiY / PointsPerInch * pointPt.Y;
+            return pointPixel;
+        }
+
+        /// <summary>
         /// 将英寸转化为毫米坐标
         /// </summary>
         /// <param name="inch"></param>
@@ -167,13 +201,75 @@
         }
 
         /// <summary>
+        /// 将磅转化为像素
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        public float ChangePtToPixel(float Dpi, float pt)
+        {
+            // For example, 10 pt at 96 dpi is about 13.33 px.
+            return Dpi / PointsPerInch * pt;
+        }
+
+        /// <summary>
+        /// 将像素转化为磅
+        /// </summary>
+        /// <param name="pixel"></param>
+        /// <returns></returns>
+        public float ChangePixelToPt(float Dpi, float pixel)
+        {
+            return pixel * PointsPerInch / Dpi;
+        }
+
+        /// <summary>
+        /// 将英寸转化为磅
+        /// </summary>
+        /// <param name="inch"></param>
+        /// <returns></returns>
+        public float ChangeInchToPt(float inch)
+        {
+            return inch * PointsPerInch;
+        }
+
+        /// <summary>
+        /// 将磅转化为英寸
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        public float ChangePtToInch(float pt)
+        {
+            return pt / PointsPerInch;
+        }
+
+        /// <summary>
+        /// 将毫米转化为磅
+        /// </summary>
+        /// <param name="millimeter"></param>
+        /// <returns></returns>
+        public float ChangeMillimeterToPt(float millimeter)
+        {
+            // 25.4 mm is one inch, which gives 72 pt. No DPI is involved.
+            return millimeter / 25.4f * PointsPerInch;
+        }
+
+        /// <summary>
+        /// 将磅转化为毫米
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        public float ChangePtToMillimeter(float pt)
+        {
+            return pt / PointsPerInch * 25.4f;
+        }
+
+        /// <summary>
         /// 将存储数据转化为定义的单位坐标
         /// </summary>
         /// <param name="point"></param>
         public PointF ChangePointToWant(PointF point)
         {
-            // Stored coordinates are always in pixels. Any unit other than Inch or Millimeter,
-            // Pixel included, is returned unchanged.
+            // Stored coordinates are always in pixels. Any unit other than Inch, Millimeter or
+            // Point, Pixel included, is returned unchanged.
             if (_setting.Unit == GraphicsUnit.Inch)
             {
                 return this.PointPixelToInch(point);
@@ -181,6 +277,10 @@
             else if (_setting.Unit == GraphicsUnit.Millimeter)
             {
                 return this.PointPixelToMillimeter(point);
+            }
+            else if (_setting.Unit == GraphicsUnit.Point)
+            {
+                return this.PointPixelToPt(point);
             }
             return point;
         }
@@ -200,6 +300,10 @@
             {
                 return this.PointMillimeterToPixel(point);
             }
+            else if (_setting.Unit == GraphicsUnit.Point)
+            {
+                return this.PointPtToPixel(point);
+            }
             return point;
         }
 
@@ -210,7 +314,7 @@
         /// <returns></returns>
         public float ChangeValueToWantPixel(float Dpi, float value)
         {
-            // Units other than Inch and Millimeter pass through unchanged.
+            // Units other than Inch, Millimeter and Point pass through unchanged.
             if (_setting.Unit == GraphicsUnit.Inch)
             {
                 return this.ChangeInchToPixel(Dpi, value);
@@ -219,6 +323,10 @@
             {
                 return ChangeMillimeterToPixel(Dpi, value) ;
             }
+            else if (_setting.Unit == GraphicsUnit.Point)
+            {
+                return ChangePtToPixel(Dpi, value);
+            }
             return value;
         }
 
@@ -236,6 +344,10 @@
             else if (_setting.Unit == GraphicsUnit.Millimeter)
             {
                 return ChangePixelToMillimeter(Dpi, pixel);
+            }
+            else if (_setting.Unit == GraphicsUnit.Point)
+            {
+                return ChangePixelToPt(Dpi, pixel);
             }
             return pixel;
         }
